Lists built on ListBase can only give every cell's button the same text, because the one BtnTitle is applied to whatever value is bound. A list whose entries are in different states, say some rewards still open and some already taken, cannot label its buttons accordingly from the list level. Let the code that sets up a list optionally decide the button text from each cell's value. Where it gives no text for a value, the shared title should still apply, and lists that do not use the option must show exactly what they show today.

BindValue hands each cell its button text from a single string, btnTitle. If that string is non-empty it is written to scp.BtnTitle, otherwise the cell keeps whatever text it already has. The value being bound plays no part in that decision, even though it is right there as the val parameter. So the list can say what all of its buttons read, but not what the button of one particular entry reads.

That is a real limit for a base class that serves so many kinds of content. SignRewardScrollList, MailList and PayGiftList all derive from it, and entries like these probably differ in state from one row to the next. As things stand, a list that wants different wording must either override BindValue or push the decision down into the cell script. Both are heavy for what is only a choice of text, and the second ties a reusable cell to one screen's wording.

I want an optional function on the list that takes a value and returns a title, next to the existing BtnTitle and written in the same field-plus-property form. The list-level callbacks are already delegates typed on T, so callers will find a Func<T, string> familiar. It comes from System, which the file already imports. I considered a protected virtual method instead, but that forces a subclass for each wording, while BtnTitle today can be set from outside by whoever configures the list. A delegate keeps that convenience.

The two sources need a clear order. The function is asked first, and a non-empty answer wins. If no function is assigned, or its answer is null or empty, the shared btnTitle is used. That lets a caller spell out only the exceptions and leave the common wording where it is. I put this choice in a small private helper, GetBtnTitle, so that BindValue keeps its present shape: get a title, and write it only if it is not empty.

Take a list with BtnTitle set to "Claim" and two values, one open and one taken. Under the present lines both cells receive "Claim". With a function that returns "Claimed" for the taken value and null for the open one, the taken cell receives "Claimed" and the open cell falls through to "Claim". With no function assigned, GetBtnTitle returns btnTitle directly, so both cells receive "Claim" as before, and an empty btnTitle still leaves the text alone.

The function has to receive val and not scp.Value. The title is written before scp.Value = val runs, so at that moment a reused cell could still hold its previous value and would be labelled for the wrong entry. I keep the title ahead of the value assignment, because the comment on BindValue ties the cell's DoBindValue to that assignment, and a cell that sets its own text there should go on having the last word. CheckedListBase overrides BindValue and calls the base version, so it gets the new behaviour without being touched.

One edge deserves a plain warning. If the function returns nothing for a value and there is no shared title either, the cell's text is left as it is. On a cell that was bound earlier to another value, that may be the title chosen for that earlier value. Clearing the text instead would break the existing rule that an empty title changes nothing, and could wipe a label set in the prefab. So I leave the rule alone and state in the property's comment that a caller without a shared title should answer for every value. The titles are also chosen only at bind time, so assigning the function later does not relabel cells already bound, and the comment says that too.

A test should pin down four cases: no function with a shared title, a function whose answer overrides the shared title, a null or empty answer that falls back to it, and both sources empty leaving the text untouched. It is also worth rebinding one cell from the open value to the taken one and checking that the title follows the new value. The header comment and the one on BindValue both describe only a single shared title, so they need to mention the per-value choice as well.

@@ -1,6 +1,7 @@
 /*
  * Scroll list base that wires each cell's detail and button click wrappers to list-level callbacks
- * and applies a shared button title. BindValue connects a cell's wrappers to OnDetailClickEvent
+ * and applies a button title, either shared by all cells or chosen per value by BtnTitleSelector.
+ * BindValue connects a cell's wrappers to OnDetailClickEvent
  * and OnBtnClickEvent and then assigns the value. A click finds the owning ListItemBase<T>, asks
  * it whether the click is allowed, and forwards the cell's value to the assigned Action.
  * UpdateValue and IsVisible locate the cell that holds a given value.
@@ -53,6 +54,25 @@
         }
     }
 
+    private Func<T, string> btnTitleSelector;
+    /// <summary>
+    /// Optional. Chooses the button title from the value being bound; a null or empty answer falls
+    /// back to BtnTitle. Without a BtnTitle it should answer for every value, because a cell that
+    /// gets no title keeps its previous text. It is asked when a cell is bound, so assign it before
+    /// the list is filled.
+    /// </summary>
+    public Func<T, string> BtnTitleSelector
+    {
+        get
+        {
+            return this.btnTitleSelector;
+        }
+        set
+        {
+            this.btnTitleSelector = value;
+        }
+    }
+
     /// <summary>
     /// Rebinds only the first cell whose value Equals val, so the cell redraws with the new state.
     /// If no cell matches, nothing changes.
@@ -142,8 +162,26 @@
     }
 
     /// <summary>
+    /// Returns the selector's title for val, or the shared btnTitle when there is no selector or it
+    /// gives no text.
+    /// </summary>
+    private string GetBtnTitle(T val)
+    {
+        if (btnTitleSelector != null)
+        {
+            var title = btnTitleSelector(val);
+            if (!String.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+        }
+        return btnTitle;
+    }
+
+    /// <summary>
     /// Handlers are wired before Value is set, so the cell's DoBindValue runs after its clicks are
-    /// connected. An empty or null btnTitle leaves the cell's existing button text unchanged.
+    /// connected. The title is chosen from val, as the cell may still hold its previous value. When
+    /// neither the selector nor btnTitle gives a text, the cell's existing button text is unchanged.
     /// </summary>
     protected override void BindValue(T val, GameObject obj)
     {
@@ -157,9 +195,10 @@
             scp.onBtnClick.onClick = OnBtnClickEvent;
         }
 
-        if (!String.IsNullOrEmpty(btnTitle))
-        {
-            scp.BtnTitle = btnTitle;
+        var title = GetBtnTitle(val);
+        if (!String.IsNullOrEmpty(title))
+        {
+            scp.BtnTitle = title;
         }
 
         scp.Value = val;
